The painting component has two actions, APPEAR and DISAPPEAR, and DISAPPEAR is the default. Only APPEAR does anything, though. With DISAPPEAR, every stamp is silently ignored, so an object left at the default cannot be painted at all. The alpha value that Awake picks for each action is computed and then never used.

DISAPPEAR should work as an eraser: touching or dragging over the sprite makes the pixels under the brush shape transparent, and pure black outline pixels stay. Undo, the click and drag rules, and the APPEAR behaviour must not change.

Today PaintIt switches on action, and the only case in that switch is ACTION.APPEAR. The summary above PaintIt says so plainly: with DISAPPEAR the call does nothing. Awake still sets newAlphaVelue, to 1 for APPEAR and 0 for DISAPPEAR, but nothing reads it. The enum comment promises the target appearing and disappearing, and the field is left at ACTION.DISAPPEAR by default. So the gap is real. A component dropped into a scene without touching the inspector receives touches and pushes undo snapshots, yet never changes a pixel.

The obvious way to fill it is a DISAPPEAR case that stamps the brush as an eraser and finally uses newAlphaVelue. Every pixel under an opaque brush pixel gets newAlphaVelue as its alpha, which is 0 because Awake sets it from the action. The colour channels stay, so only alpha moves. Pure black pixels are skipped. This is a colouring sprite whose outlines are drawn in pure black, and an eraser that also ate the outlines would ruin the design the user is filling in. Pixels under the brush's own transparent part are left exactly as they are, so the brush shape still shows in the erased area.

The new case needs exactly the same screen-to-texture mapping that APPEAR already does. That mapping scales the touch offset by the local scale, subtracts the sprite's bottom-left corner, converts through getRWidth and getRHeight, centres the brush square, clips it to the texture, and works out where the clipped square starts inside the brush. It is about forty lines of arithmetic with its own worked examples in the comments. Copying it into a second case would double the chance of the two drifting apart. I could hoist it above the switch instead, but that would mean re-indenting the whole APPEAR block for no functional gain. So I move the mapping into one private method, GetBrushRect, which hands back startX, startY, xEndPixel, yEndPixel, xStartPixel and yStartPixel through out parameters. APPEAR then calls it with the same names it used as locals, so everything after it reads the same variables as before.

The helper reads transformPixelPosition and targetRectPosition_BottomLeft from the fields. PaintIt already refreshes both at its top, before the switch, so by the time either case runs they are current. I say that in the helper's summary so nobody calls it from elsewhere without refreshing them first.

The mapping moves verbatim: the same expressions, the same Clamp calls with the value as its own bound, the same RoundToInt calls, and the worked example of the brush centred at x 10 with start -6 and end 26. So APPEAR's behaviour is untouched. The only difference is that the values come back through out parameters rather than locals declared in place. I use the older out-parameter form, declaring the ints first, rather than inline out variables, to stay within whatever language level the rest of the file assumes.

For DISAPPEAR I read the current rectangle from maskedSpriteTexture directly rather than through originalSpriteTexture. After Awake the two refer to the same texture, but naming the masked texture says what is actually being edited. I also read the matching rectangle of brushTexture. For each index, if the pixel is not Color.black and the brush pixel's alpha is not 0, the pixel's alpha becomes newAlphaVelue. Then I write the rectangle back and call Apply, just as APPEAR does, so each stamp shows at once during a drag.

DISAPPEAR ignores AppController.isRemover and isColor. Those flags decide how APPEAR mixes AppController.c in, but an object configured to disappear has only one sensible thing to do under the brush. Letting the flags flip it back into colouring would make the action meaningless.

Nothing in Update changes. The Began branch still pushes ReUndo.pix with the full masked texture before the first stamp, so one undo restores the state before the touch for DISAPPEAR exactly as for APPEAR. The drag branch still requires the pointer over this collider plus either thisItemSelected or the remover, and it still interpolates between lastTouchMovePosition and the current point. So an erasing stroke is as continuous as a painting stroke. The drag branch's own Apply after each segment is harmless, as before.

Take a concrete example. Outside the magic scene, CreateDummySprite has turned a non-black pixel into (0.996, 0.996, 0.996, 1). With action DISAPPEAR, a touch that puts that pixel under an opaque brush pixel leaves it at (0.996, 0.996, 0.996, 1) today, because the switch has no matching case. Under the new lines it becomes (0.996, 0.996, 0.996, 0). A pure black pixel under the same stamp reads (0, 0, 0, 1) before and after. A near-white pixel that falls under a brush pixel with alpha 0, in the corner of a round brush, also keeps its alpha of 1.

A second example checks APPEAR. A touch whose brush square would start at x -6 and end at 26 still clips to startX 0 and xStartPixel 6, with width 26. That is because the helper returns exactly the numbers the inline code computed. The pixel rules after it are unchanged, so the coloured result is identical.

There are edge cases. When clipping leaves a zero-width rectangle at an edge, the same GetPixels and SetPixels calls receive the same sizes APPEAR has always passed, so DISAPPEAR adds no new failure mode there. A pointer far off the sprite cannot reach PaintIt through Update, because both branches first require this object's collider under the point. The DISAPPEAR case only lowers alpha; it never raises it. Erasing an already transparent pixel is therefore a no-op apart from rewriting the same value.

Only comments elsewhere in the file have to follow. The header comment describes PaintIt only as mixing in AppController.c, so it gains a clause about DISAPPEAR. The PaintIt summary's sentence that DISAPPEAR does nothing becomes false and is rewritten. The enum comment is expanded to say what each action does to pixels. The newAlphaVelue field gets a short note that DISAPPEAR now reads it. Callers that set action to APPEAR, as the tests do, see no difference. Code that relied on DISAPPEAR being inert, if any exists, now gets erasing, and that is the point of the task.

A test should build the object with action DISAPPEAR, workOn DRAG, the round brush and thisItemSelected set. It should fire a Began touch over the sprite and assert three things: non-black pixels under the brush centre have alpha 0, a black pixel under the brush keeps alpha 1, and pixels outside the brush square are untouched. It should also check that ReUndo.pix holds exactly one snapshot equal to the pixels before the touch. A companion APPEAR test with isColor set should keep passing unchanged, which pins down that moving the mapping did not disturb it.

@@ -4,8 +4,9 @@
  * for a saved design it also runs a flood fill and an alpha pass. Update hit-tests each touch
  * against this collider and pushes an undo snapshot on Began. While dragging, it interpolates
  * between the previous and current pointer so PaintIt stamps at evenly spaced points. PaintIt maps
- * a screen point to texture pixels and mixes current pixels with AppController.c according to the
- * remover and isColor flags. MagicFillColor works on the same texture and the same static
+ * a screen point to texture pixels; with the APPEAR action it mixes current pixels with
+ * AppController.c according to the remover and isColor flags, and with DISAPPEAR it erases the
+ * non-black pixels under the brush shape. MagicFillColor works on the same texture and the same static
  * ReUndo.pix list.
  */
 using System;
@@ -13,7 +14,8 @@
 
 public class MagicDragColoring : MonoBehaviour
 {
-    // target Appearing and Disappearing
+    // target Appearing and Disappearing: APPEAR paints (or removes, with the remover) under the
+    // brush, DISAPPEAR makes the non-black pixels under the brush shape transparent.
     public enum ACTION
     {
         APPEAR,
@@ -67,6 +69,7 @@
 
     Color spritecolor;
 
+    // Alpha that the DISAPPEAR action leaves under the brush; Awake sets it from action.
     float newAlphaVelue = 0;
 
     /// <summary>
@@ -384,8 +387,9 @@
 
     /// <summary>
     /// Recomputes the sprite's screen rect on every call, converts touchPos to texture pixels and
-    /// rewrites the brush-sized square around that point. Only the APPEAR action changes pixels;
-    /// with DISAPPEAR the call does nothing.
+    /// rewrites the brush-sized square around that point. APPEAR colours or removes according to
+    /// the remover and isColor flags; DISAPPEAR sets the alpha of every non-black pixel under the
+    /// brush shape to newAlphaVelue, which Awake sets to 0.
     /// </summary>
     void PaintIt(Vector2 touchPos)
     {
@@ -403,45 +407,9 @@
             // Target will Appear exact in the Shape where we have passed the Touch
             case ACTION.APPEAR:
                 {
-                    //	Calculate the new position after the transform applies
-
-                    Vector2 touchPosCorrected = new Vector2(((touchPos.x - transformPixelPosition.x) / transform.localScale.x) + transformPixelPosition.x, ((touchPos.y - transformPixelPosition.y) / transform.localScale.y) + transformPixelPosition.y);
-
-                    //	Calculate the position of the Target relevent to origin
-                    Vector2 pixelUV = new Vector2(touchPosCorrected.x - targetRectPosition_BottomLeft.x, touchPosCorrected.y - targetRectPosition_BottomLeft.y);
-
-                    // Determine the starting and ending(x,y) that we have to operate on.Considering these nos. to be in the middle as we need to work on Circular Brush Texture first :
-                    // Then the starting point say (x,y) can be calculated as currentPositionOfTouch(x,y) - (totalWidthOfBrush/2,totalHeightOfBrush/2)
-                    // and the ending point (x,y) will be (currentPositionOfTouch(x,y) + (totalWidthOfBrush/2,totalHeightOfBrush/2)
-                    Vector2 start = new Vector2(AppController.getRWidth(pixelUV.x / 2) - brushTexture.width / 2, AppController.getRHeight(pixelUV.y / 2) - brushTexture.height / 2);
-                    // touchPosCorrected divides the offset from the sprite's screen centre by the
-                    // local scale: a touch at x 600 around a centre at 500 with scale 2 maps to
-                    // 550. start and end bound a brush-sized square centred on the pixel that
-                    // getRWidth and getRHeight give for half of pixelUV.
-                    Vector2 end = new Vector2(AppController.getRWidth(pixelUV.x / 2) + brushTexture.width / 2, AppController.getRHeight(pixelUV.y / 2) + brushTexture.height / 2);
-
-                    //Get the Starting and ending(x,y) Pixel for a selected Brush//
-                    //Start Pixels :
-                    int startX = Mathf.RoundToInt(Mathf.Clamp(start.x, 0, start.x));
-                    // Clamping with the value as its own upper bound only lifts negatives to 0,
-                    // and the end clamps only cap at the texture size. For example, a 32-pixel
-                    // brush centred at x 10 gives start -6 and end 26, so startX is 0.
-                    int startY = Mathf.RoundToInt(Mathf.Clamp(start.y, 0, start.y));
-                    //End Pixels :
-                    int endX = Mathf.RoundToInt(Mathf.Clamp(end.x, end.x, originalSpriteTexture.width));
-                    int endY = Mathf.RoundToInt(Mathf.Clamp(end.y, end.y, originalSpriteTexture.height));
-
-
-                    //Start to End pixels for each x,y as calculated
-                    int xStartPixel = startX - Mathf.RoundToInt(start.x);
-                    // How far the clipped square starts inside the brush: 0 - (-6) = 6 in that
-                    // example.
-                    int yStartPixel = startY - Mathf.RoundToInt(start.y);
-
-                    // Clipped width and height: 26 - 0 = 26 in that example, so the brush is read
-                    // from column 6 to 31.
-                    int xEndPixel = endX - startX;
-                    int yEndPixel = endY - startY;
+                    // Texture rectangle under the brush and where it starts inside the brush.
+                    int startX, startY, xEndPixel, yEndPixel, xStartPixel, yStartPixel;
+                    GetBrushRect(touchPos, out startX, out startY, out xEndPixel, out yEndPixel, out xStartPixel, out yStartPixel);
 
                     // All three arrays cover the same rectangle, so index i is the same pixel in
                     // each. Because originalSpriteTexture is the masked texture, this array and
@@ -520,7 +488,69 @@
                     maskedSpriteTexture.Apply();
                     break;
                 }
-        }
+
+            // Target will Disappear in the Shape where we have passed the Touch: non-black pixels
+            // under the opaque part of the brush take newAlphaVelue as alpha, whatever the remover
+            // and isColor flags say.
+            case ACTION.DISAPPEAR:
+                {
+                    int startX, startY, xEndPixel, yEndPixel, xStartPixel, yStartPixel;
+                    GetBrushRect(touchPos, out startX, out startY, out xEndPixel, out yEndPixel, out xStartPixel, out yStartPixel);
+
+                    Color[] erasedPixels = maskedSpriteTexture.GetPixels(startX, startY, xEndPixel, yEndPixel);
+                    Color[] brushPixels = brushTexture.GetPixels(xStartPixel, yStartPixel, xEndPixel, yEndPixel);
+
+                    // Pure black pixels are kept so the outlines stay; pixels under the brush's
+                    // transparent part are left as read.
+                    for (int i = 0; i < erasedPixels.Length; i++)
+                    {
+                        if (erasedPixels[i] != Color.black && brushPixels[i].a != 0)
+                            erasedPixels[i].a = newAlphaVelue;
+                    }
+
+                    maskedSpriteTexture.SetPixels(startX, startY, xEndPixel, yEndPixel, erasedPixels);
+                    maskedSpriteTexture.Apply();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Converts a screen point to the brush-sized rectangle of texture pixels it covers, clipped
+    /// to the texture. startX, startY, xEndPixel and yEndPixel give the texture rectangle;
+    /// xStartPixel and yStartPixel give where it starts inside the brush. Reads
+    /// transformPixelPosition and targetRectPosition_BottomLeft, which PaintIt refreshes first.
+    /// </summary>
+    void GetBrushRect(Vector2 touchPos, out int startX, out int startY, out int xEndPixel, out int yEndPixel, out int xStartPixel, out int yStartPixel)
+    {
+        // touchPosCorrected divides the offset from the sprite's screen centre by the local
+        // scale: a touch at x 600 around a centre at 500 with scale 2 maps to 550.
+        Vector2 touchPosCorrected = new Vector2(((touchPos.x - transformPixelPosition.x) / transform.localScale.x) + transformPixelPosition.x, ((touchPos.y - transformPixelPosition.y) / transform.localScale.y) + transformPixelPosition.y);
+
+        //	Calculate the position of the Target relevent to origin
+        Vector2 pixelUV = new Vector2(touchPosCorrected.x - targetRectPosition_BottomLeft.x, touchPosCorrected.y - targetRectPosition_BottomLeft.y);
+
+        // start and end bound a brush-sized square centred on the pixel that getRWidth and
+        // getRHeight give for half of pixelUV.
+        Vector2 start = new Vector2(AppController.getRWidth(pixelUV.x / 2) - brushTexture.width / 2, AppController.getRHeight(pixelUV.y / 2) - brushTexture.height / 2);
+        Vector2 end = new Vector2(AppController.getRWidth(pixelUV.x / 2) + brushTexture.width / 2, AppController.getRHeight(pixelUV.y / 2) + brushTexture.height / 2);
+
+        // Clamping with the value as its own upper bound only lifts negatives to 0, and the end
+        // clamps only cap at the texture size. For example, a 32-pixel brush centred at x 10
+        // gives start -6 and end 26, so startX is 0.
+        startX = Mathf.RoundToInt(Mathf.Clamp(start.x, 0, start.x));
+        startY = Mathf.RoundToInt(Mathf.Clamp(start.y, 0, start.y));
+        int endX = Mathf.RoundToInt(Mathf.Clamp(end.x, end.x, originalSpriteTexture.width));
+        int endY = Mathf.RoundToInt(Mathf.Clamp(end.y, end.y, originalSpriteTexture.height));
+
+        // How far the clipped square starts inside the brush: 0 - (-6) = 6 in that example.
+        xStartPixel = startX - Mathf.RoundToInt(start.x);
+        yStartPixel = startY - Mathf.RoundToInt(start.y);
+
+        // Clipped width and height: 26 - 0 = 26 in that example, so the brush is read from
+        // column 6 to 31.
+        xEndPixel = endX - startX;
+        yEndPixel = endY - startY;
     }
 
     /// <summary>
